Ending a mission does not reliably stop all combat commands. Only the sorted queue is emptied, so commands still waiting in the pending list join the queue on the next frame and can fire after the mission is over. If the mission ends while the queue is being walked, for example because an attack defeats the party, the pass carries on over a list that has just been emptied. That can throw out of the frame, and a repeating command can put itself back as pending. Ending a mission should leave no command behind in either list, wherever it is triggered from.

EndMission clears queuedCommands, with a comment saying this is so no attack fires after the mission ends. pendingCommands is left alone. That list holds commands that AddPendingCommand accepted earlier, including repeats re-queued by the last pass of UpdateQueuedCommands. Update calls TransferPendingCommands before UpdateQueuedCommands, so on the first frame after EndMission those leftovers go straight into the fresh queue and start ticking. The comment's promise only holds for half of the waiting commands.

The worse case is EndMission being reached from inside UpdateQueuedCommands. The loop takes queuedCommands[i] and calls cmd.Update(). That call probably runs the attack itself, and an attack that wipes out the party or finishes the last encounter can probably lead to EndMission. When control returns to the loop, queuedCommands is already empty, yet the loop still acts on slot i. If the timer has elapsed and cmd.reset is set, the command gets a fresh delay and goes through AddPendingCommand. An EnemyAttackCommand whose enemy is not dead passes that filter, so it lands in pending after the mission has ended. Then queuedCommands.RemoveAt(i) runs on an empty list and throws ArgumentOutOfRangeException. A timer set to null leads to the same RemoveAt, with the same exception.

Here is a concrete case. The queue holds an elapsed, repeating enemy attack A at index 0 and another command B. A's Update ends the mission. Today the list count drops to 0, A is pushed into pendingCommands, and RemoveAt(0) throws. The rest of that Update is skipped, including the auto save check. A now sits in pending and runs in whatever comes next. With the change, the loop notices the lists were emptied and returns at once. Both lists stay empty, nothing throws, and A is gone.

The loop needs a cheap way to learn that a command it just ran cleared the lists. I will keep a private counter, commandClearCount, that is bumped every time the lists are emptied. UpdateQueuedCommands reads it once before the loop and compares it right after each cmd.Update(). If the count differs, the pass stops before touching slot i or re-queuing cmd. I also thought about comparing queuedCommands.Count with its value before the call. That does not work, because a cleared list can be refilled, or can simply have the same size by chance. Another option was to copy the queue and iterate the copy, but then the loop would still re-add the repeating command as pending after the mission ended. A counter answers the real question, "was this list wiped?", and it survives refills.

Emptying the lists and bumping the counter must happen together, or a later caller could clear one list and not the other. So I will put them in one private helper, ClearCommands, next to ClearStage. EndMission will call it in place of the bare queuedCommands.Clear(), and I will reword the comment there so it mentions pending commands and the pass in progress. The helper stays private, and no public member changes name or signature. Callers will notice only that pendingCommands is empty after EndMission, which is what this change is for. EnemyManager, the options panel and the other callers keep calling AddPendingCommand, EndMission and the rest exactly as before.

Stopping the pass with return rather than break does the same thing here, since nothing follows the loop. Return says the intent more plainly. Commands after slot i are already gone with the cleared list, so skipping them loses nothing. If EndMission runs outside a pass, for example from the options panel, the counter changes between passes. The next pass reads the new value before its loop, so it runs normally.

The existing queue tests that call EnqueueCommand, UpdateQueuedCommands and TransferPendingCommands are unaffected. When the counter does not change, the loop takes exactly the same branches as before. A new test should check two things. First, pendingCommands is empty after EndMission. Second, a pass in which a command's Update ends the mission returns without throwing and leaves both lists empty. EndMission touches the view manager and the current mission, so that test probably needs the same setup that the effects tests use. I still have to check what that setup provides.

@@ -35,6 +35,11 @@
 	/// re-added while the queue is being walked does not run in the same pass.
 	/// </summary>
 	public List<TimedCommand> pendingCommands;
+	/// <summary>
+	/// Bumped whenever both command lists are emptied, so a pass of UpdateQueuedCommands can tell
+	/// that a command it just ran cleared the lists underneath it.
+	/// </summary>
+	private int commandClearCount;
 
 	public ViewManager viewManager;
 	public EnemyGroup currentEncounter;
@@ -281,6 +286,17 @@
 		currentEncounter = null;
 	}
 
+	/// <summary>
+	/// Empties the queue and the pending list together, so nothing waiting in either can run
+	/// afterwards, and tells a pass of UpdateQueuedCommands in progress to stop.
+	/// </summary>
+	private void ClearCommands()
+	{
+		queuedCommands.Clear();
+		pendingCommands.Clear();
+		commandClearCount++;
+	}
+
 	public void TransferPendingCommands()
 	{
 		foreach(TimedCommand pending in pendingCommands)
@@ -292,12 +308,19 @@
 
 	public void UpdateQueuedCommands()
 	{
+		int clearCount = commandClearCount;
+
 		// i advances only when the command stays, because a removal shifts the next command into
 		// slot i.
 		for(int i = 0; i < queuedCommands.Count;)
 		{
 			TimedCommand cmd = queuedCommands[i];
 			cmd.Update();
+
+			// A command that ends the mission empties both lists; slot i no longer holds cmd and
+			// cmd must not be queued again, so the pass stops here.
+			if(clearCount != commandClearCount)
+				return;
 
 			if(cmd.timer == null)
 			{
@@ -455,8 +478,9 @@
 		NGUITools.SetActiveSelf(viewManager.warningPane.gameObject, false);
 		viewManager.ClearMonsters();
 		viewManager.RemovePanels();
-		// Queued commands are dropped so no attack fires after the mission ends.
-		queuedCommands.Clear();
+		// Queued and pending commands are both dropped so no attack fires after the mission ends,
+		// including one that the pass running now would re-queue.
+		ClearCommands();
 		ClearStage();
 		// Nothing moves the ended mission on to its next encounter.
 		travelPrepTimer = null;
